Loading the score table breaks whenever the score file holds fewer entries than the current ScoreMatrix. That happens if the table gains rows after an update, or if the file was cut short. Today the load writes an empty name into the first missing entry and then throws an index exception. An empty score file throws a null reference exception. Either way a player's existing scores are lost instead of carried over. The load should fill as many complete entries as the file holds and leave the rest of the table as it was. An empty file should count as holding no entries.

The score Load reads the whole file, inverts the bytes, and takes the first line with a single ReadLine. It splits that line on commas and walks ScoreMatrix by row, column and scoreAry index. For each entry it consumes fields in the order name, score, result, month, day, year. Nothing compares the index against the length of src, so the walk assumes the file holds exactly as many entries as the matrix now has. The existing comment says so: a shorter file throws IndexOutOfRangeException.

Take a 3 by 2 matrix with scoreAry length 5. That is 30 entries, or 180 fields. Suppose the file was saved when the matrix was 2 by 2, so it holds 20 entries. Save ends every field with a comma, so the split gives 120 fields plus one trailing empty element, 121 in all. At entry 20, index is 120. Today the name of ScoreMatrix[2,0].scoreAry[0] becomes the empty string from src[120]. Then int.Parse(src[121]) throws, and the caller gets an exception instead of a loaded table. An empty file fails even sooner: ReadLine returns null and data.Split throws NullReferenceException.

I want the walk to stop at the last complete entry. An entry is complete when its six fields and the element after them all exist. Because Save always writes a comma after the year, a finished entry is always followed by at least one more element, if only the trailing empty one. So the test is index plus the field count being strictly less than src.Length. In the 121-element example, entry 19 starts at 114 and 114 + 6 = 120 < 121, so it loads. At entry 20, 120 + 6 = 126 is not below 121, so the walk reads nothing more. The twenty saved entries land in rows 0 and 1, and row 2 keeps whatever SD already held. For a file that matches the matrix exactly, the last entry starts at 6(N-1) and 6N < 6N+1, so behaviour is unchanged. The strict comparison also rejects a file cut off after five fields of an entry. There the sixth element would be the trailing empty string, and int.Parse would throw on it.

I put the check in the innermost loop condition rather than breaking out of all three loops. C# has no labelled break, and a goto or a flag checked at every level would be clumsier in this style. Once the condition fails, index never advances again, so every later inner loop also ends at once. The outer loops just run through the remaining cells without touching them. I also add a private constant for the six fields per entry so the check does not hide a bare 6. The constant is private and adds no public name. I leave the Save loop's literal Append calls alone, because they already spell out the six fields and the format must not change.

For the empty file, I turn a null first line into an empty string. Split then gives a single empty element, the loop condition 0 + 6 < 1 is false, nothing is read, and Load returns true as it does for any existing file. That is a visible change: GameMaster, which calls this as if(!FileLoader.Load(this)), now gets true and an untouched table instead of an exception. The table probably still holds its construction-time defaults at that point, so this seems the right outcome. It should still be checked that the caller does not expect the table to be fully overwritten.

The limit of this approach is that it only helps when the missing entries come last in walk order. That covers extra rows in ScoreMatrix and files cut short. If the column count or a scoreAry length changes, every later entry shifts, and fields land in the wrong cells or the result switch falls back to ALL. Fixing that would need a header or a shape marker in the file. That changes the stored format that existing saves depend on, so I leave it out and only say in the comments what is tolerated.

Two comments must change. The loop comment that promises IndexOutOfRangeException for a shorter file becomes false. The file header, which says Load refills the matrix, should mention that it stops at the last complete entry. The comment about the trailing empty element stays true, since the loop still never reads it.

A test should save a small table, grow its first dimension, and load again. The saved cells should come back, and the new row should keep its prior values without an exception. A second test should write an empty score file and confirm that Load returns true and leaves the table as it was. A third should save a table and load it unchanged, so the exact-length path is pinned down.

@@ -3,8 +3,10 @@
  * write and again on read. Dictionary saves write alternating key and value lines, and the
  * matching Load reads them back in pairs. The score save writes every ScoreMatrix entry as six
  * comma-terminated fields on one line to a fixed file named "score". Its Load walks the matrix in
- * the same order to refill it. Each Load returns false when its file is missing and true once it
- * has read it, and each Save replaces the whole file.
+ * the same order to refill it, stopping at the last complete entry when the file holds fewer
+ * entries than the matrix, so the remaining entries keep their current values. Each Load returns
+ * false when its file is missing and true once it has read it, and each Save replaces the whole
+ * file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
     private static Dictionary<string, int> tb;
 
     /// <summary>
+    /// スコア1件あたりのフィールド数(name, score, result, month, day, year)
+    /// </summary>
+    private const int ScoreFieldCount = 6;
+
+    /// <summary>
     /// キー:int値 で固定の辞書型へのロード。
     /// </summary>
     /// <param name="st"></param>
@@ -244,7 +251,11 @@
             if (sr != null) {
 
                 //全データを取得
+                // An empty file gives null here; it is treated as holding no entries.
                 string data = sr.ReadLine();
+                if (data == null) {
+                    data = string.Empty;
+                }
 
                 //カンマでわけて配列化する
                 char[] delimiter = { ',' };
@@ -259,10 +270,14 @@
                 // Reads fields in the order Save wrote them, six per entry, so the matrix and
                 // every scoreAry must already have the shape they had when saved. With a 2 by 3
                 // matrix and scoreAry length 5, entry [1,0,2] starts at field 6 * ((1*3+0)*5+2) =
-                // 102. A shorter file throws IndexOutOfRangeException.
+                // 102. An entry is read only when its six fields and the element after them exist
+                // (Save ends every field with a comma). A shorter file therefore stops at its last
+                // complete entry, and every later entry keeps the value it had before Load. This
+                // only lines up when the missing entries come last, such as extra rows in
+                // ScoreMatrix; a changed column count or scoreAry length still shifts the fields.
                 for (int i = 0; i < SD.ScoreMatrix.GetLength(0); i++) {
                     for (int j = 0; j < SD.ScoreMatrix.GetLength(1); j++) {
-                        for (int k = 0; k < SD.ScoreMatrix[i, j].scoreAry.Length; k++) {
+                        for (int k = 0; k < SD.ScoreMatrix[i, j].scoreAry.Length && index + ScoreFieldCount < src.Length; k++) {
                             SD.ScoreMatrix[i, j].scoreAry[k].name = src[index];
                             index += 1;
 
